The user can fold the main ribbon away to gain room, but the module does nothing with that. Code hosting the module has no direct way to ask whether the ribbon is folded, to fold or unfold it, or to hear when that changes. A module built later in the same session also knows nothing of the user's choice, so they have to fold the ribbon again.

Hosting code should be able to do all three. It should also be able to ask a module to carry the ribbon state over from an earlier one while the program runs. Hosts that do not ask for this must see no difference.

The module already has a handler named for the ribbon's minimized mode change, mainRibbon_MinimizedModeChanged, but its body is empty. Whatever the user does with the ribbon, the handler runs to its end without recording anything or telling anyone. The state itself is not lost while the ribbon lives, because the Krypton control holds it in MinimizedMode. What is missing is a route from that control to the code that hosts the module, since mainRibbon is a private field.

The second half of the need comes from the module's lifetime. The module configuration code sets DisableClosedEvent on a module it holds, and it also creates new NewGabinetMainModule instances. A new instance brings a new ribbon, and nothing in the empty handler has kept the old ribbon's state. The user who folded the ribbon to see more of a patient's data would then probably get it back at its full height.

Two small pieces cover the direct access. IsRibbonMinimized reads and writes the ribbon's own MinimizedMode, so there is no second copy of the state inside the instance that could drift from what is on screen. RibbonMinimizedChanged is raised from the existing handler with the module as sender. A host that shows a menu item for folding the ribbon can therefore keep its check mark right even when the user folds the ribbon by other means.

For the carry-over I want memory that outlives one module, which an instance field cannot give. A private static nullable bool fits: null means no module has recorded anything yet, and that is different from a recorded false. With a plain bool, the first module to opt in would be forced to an expanded ribbon even if its ribbon starts out minimized. With null, that first module keeps what it has and merely notes it.

I could make the restore automatic for every new module, but I prefer an option that is off by default. Existing hosts get exactly the ribbon they get today, and the host decides at which moment the state is applied. The moment matters, because the ribbon has to exist first. The remark above the designer fields already says they are null until the constructor's first call returns, so I extend it to say that the two ribbon properties depend on this.

Saving the state in the user's settings is the other obvious route, and ControlSettings is right there as a field type. I leave it alone. It would add a stored value that has to be named, read back and supported later, while the need here is only to survive the replacement of a module within one run. If a lasting preference is wanted one day, the host can build it on the new event and property.

Take one example. The user folds the ribbon in a first module, and the host then builds a second whose ribbon starts expanded. Under the present lines the handler does nothing, and the second module's MinimizedMode stays false. With KeepRibbonState set to true on both, the first module's handler stores true. Setting the option on the second finds that value and sets its MinimizedMode to true, so the ribbon comes up folded.

A second example is the very first module of a session, with an expanded ribbon. Setting KeepRibbonState to true finds null, so the ribbon is not touched and false is stored. If the option is left at its default instead, the handler skips the recording and only looks for subscribers. With none attached, the outcome is the same as the empty body gives now.

The order inside the option's setter deserves care. The flag is stored before the ribbon is changed, so restoring a different state goes through the handler with the option already on, and the handler writes back the same value it was given. That is harmless, and it saves a separate guard flag. Subscribers also hear about a restore that really changes the ribbon, which is right, because from their side the state did change. Setting the option to the value it already has returns at once, so a repeated true does not pull the ribbon back to some other module's state.

In the handler I record first and raise the event afterwards. If a subscriber reacts by changing the ribbon again, the nested call records the newer state, and the outer call has nothing left to overwrite it with. If the designer code assigns the ribbon's mode during construction, the handler may run that early too. The option is still false then and nobody can have subscribed, so nothing is stored.

Two modules open at once share the one remembered value, and the latest change among those that opted in wins. I do not push that change into the other open module, since a ribbon that folds by itself in another workspace would be confusing. Turning the option off stops further recording but keeps what is stored, so closing down one module cannot wipe the choice for the next. All of this runs on the user interface thread like any other ribbon event, so the static field needs no lock.

One thing still has to be checked: that the designer code attaches mainRibbon_MinimizedModeChanged to the ribbon, which its name makes very probable. A test should pin that down by setting IsRibbonMinimized to true and expecting a single RibbonMinimizedChanged with the property already returning true. Further cases should cover a second module with the option on taking over a folded ribbon, a second module with the option off staying as it was built, and the first opted-in module keeping its own state. Because the remembered value is static, those tests have to set it to a known state first, or their order will decide the result. The host also has to switch the option on before users notice the carry-over, and that belongs in the configuration code.

@@ -22,6 +22,13 @@
         private const string TITLENAME = "eMPendium Gabinet";
 
         /// <summary>
+        /// The ribbon state last recorded by a module with KeepRibbonState on, or null when none
+        /// has been recorded yet. It is static so that it outlives a single module; it is not
+        /// saved when the program ends.
+        /// </summary>
+        private static bool? _lastRibbonMinimized;
+
+        /// <summary>
         /// Stays null until GetMainPanel creates the panel, and again after DisposeMainPanel.
         /// The ElementHost variant's GetIsPanelOpen and SetIsPanelOpenVisibility use it without a
         /// null check.
@@ -35,12 +42,24 @@
 
         public bool DisableClosedEvent;
 
+        /// <summary>
+        /// Raised after the ribbon was minimized or expanded, by the user or by code.
+        /// IsRibbonMinimized already returns the new state when the subscribers run.
+        /// </summary>
+        public event EventHandler RibbonMinimizedChanged;
+
+        /// <summary>
+        /// Backs KeepRibbonState. Off by default, so a module neither records nor restores.
+        /// </summary>
+        private bool _keepRibbonState;
+
         private int _width;
         private int _height;
 
         /// <summary>
         /// Designer-generated controls. InitializeComponent creates them, so every field below is
-        /// null until the constructor's first call returns.
+        /// null until the constructor's first call returns. IsRibbonMinimized and KeepRibbonState
+        /// work on mainRibbon, so they cannot be used before that either.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Ribbon.KryptonRibbon mainRibbon;
@@ -333,6 +352,22 @@
         private ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupTriple kryptonRibbonGroupTriple15;
         private ComponentFactory.Krypton.Ribbon.KryptonRibbonGroupButton addVisitNoteRibbonButton;
 
+        /// <summary>
+        /// True while the main ribbon is minimized. Setting it minimizes or expands the ribbon;
+        /// the ribbon itself holds the state, so this always matches what the user sees.
+        /// </summary>
+        public bool IsRibbonMinimized
+        {
+            get
+            {
+                return mainRibbon.MinimizedMode;
+            }
+            set
+            {
+                mainRibbon.MinimizedMode = value;
+            }
+        }
+
         // An older variant hosted the panel in a WPF ElementHost (overrides and helpers that BookMainPanel,
         // MainPanel and the module no longer have); the WinForms host in NewGabinetMainModule.PanelAndGlobalEvents.cs replaces it.
 #if ELEMENTHOST_PANEL
@@ -487,8 +522,15 @@
 
 
         private void mainRibbon_MinimizedModeChanged(object sender, EventArgs e)
-        { 
-        
+        {
+            // The state is recorded before the event is raised, so a subscriber that changes the
+            // ribbon again leaves the newer state behind.
+            if (_keepRibbonState)
+                _lastRibbonMinimized = IsRibbonMinimized;
+
+            EventHandler handler = RibbonMinimizedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public string FileUuidentification
@@ -496,5 +538,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When turned on, the ribbon takes over the state recorded by an earlier module in this
+        /// session, and later changes are recorded for the next one. With nothing recorded yet,
+        /// the ribbon stays as it is. Turning it off keeps what was recorded.
+        /// </summary>
+        public bool KeepRibbonState
+        {
+            get
+            {
+                return _keepRibbonState;
+            }
+            set
+            {
+                if (_keepRibbonState == value)
+                    return;
+
+                _keepRibbonState = value;
+                if (!value)
+                    return;
+
+                if (_lastRibbonMinimized.HasValue)
+                    IsRibbonMinimized = _lastRibbonMinimized.Value;
+                else
+                    _lastRibbonMinimized = IsRibbonMinimized;
+            }
+        }
     }
 }
